The history panel works out a past season's attribute total in one long method. The rule for combining a repeated attribute is written out five times there, once per list read, so any change to the rule has to be repeated in every copy. Have that rule live in one place, with the season-scaled and unscaled sources clearly told apart. Totals, rounding, skipped ids and row order must stay as they are. Also, a season with no base table row, or whose equipment yields no attributes, should show the empty-state hint instead of stale or blank rows.

UpdateAttrRoot builds the attribute total for the selected past season from two parallel lists, one of ids and one of values. For each piece of equipment it reads an equipment row, a legend row, a make-level row and a practice row, and the practice row carries two attribute lists of its own. That makes five loops, and each one spells out the same step: ask whether the id is already in the list, walk the list again to find where, add into that entry, or append a new pair when the id is new.

The five copies agree today, so I am not chasing a wrong sum. The trouble is that the shared step hides the part that differs. Equipment and make-level values are multiplied by the season ratio, truncated, and leave out ids 319 and 320; legend and practice values go in untouched and have no such exclusion. To see that, a reader has to compare five blocks of nearly identical code, and anyone adjusting the combining rule has to find all five.

There is also a real gap in what the panel shows. Once the equipment list is known to be non-empty, the method hides m_noAttr and only then looks up the FB_ShenWangZhanJiaBase row. If that row is missing it returns at once, with m_attrRoot left in whatever state it already had. Coming from a season that showed rows, the panel keeps that season's numbers under the new selection. Coming from an empty season, both nodes are hidden and the area is blank.

A near relative of that gap sits at the other end. If the equipment list has entries but none of them contributes an attribute, because the table rows are missing or every id is skipped, the id list stays empty. The row loop then hides every row and m_attrRoot is still switched on, so the player sees a container without rows and without the hint. Both cases are probably rare with healthy tables, but they belong to the same question of when a total exists.

I want two collecting methods and one merging method. AddScaledAttrs walks a table list, leaves out the skipped ids, applies the ratio and truncates. AddFlatAttrs walks a list and passes values through. Both stop at the first negative id and both hand each pair to MergeAttr, which is the only place that knows how a repeated id is combined. The call sites then state which kind of source each table is, and that is the distinction worth reading.

One collecting method with a flag would be shorter, but every call would carry a bare true or false and a ratio that means nothing for legend rows. Going the other way and extracting only the merge would leave five loops that each repeat the negative-id stop. Two methods match the two rules the data really has, so I settle there.

The table classes are separate types that merely offer similar accessors, and I have no sign of a common base to lean on. I therefore pass the list length plus two small delegates, one for the id and one for the value. This also lets the practice row use the same method twice, once with its normal accessors and once with the legend ones. The delegates run immediately inside the call, so capturing the row variable is safe. The cost is a few short-lived allocations per piece of equipment, which is acceptable for a refresh of a panel.

A dictionary looks tempting for the merge, yet order matters here. Rows fill in first-seen order and only the first seven attributes are displayed, so the order decides not just the layout but which attributes appear at all. Dictionary enumeration order is not something to rely on. I keep the parallel lists and use IndexOf, which does in one search what Contains followed by a second loop does now. The lists are short, so a linear search is fine.

Rounding needs care. Take AttrRatio 5000, which gives 0.5, and two pieces of equipment that each grant 301 of attribute 101. The present lines turn each 301 into 150 and store 300. The new lines truncate inside AddScaledAttrs before merging, so they also give 150 twice and 300 in total. Scaling the finished sum would give 301, so moving the ratio into a final step would quietly alter the number. If a legend row then adds 40 of attribute 101, both versions arrive at 340, because that 40 is never scaled.

The value delegate returns a long, while the scaled branch first converts the table value to float. For any value in int range, going through long on the way to float yields the same float, so the truncated result does not move. The ids 319 and 320 go into one named array that only the scaled method consults. If a legend or practice row carries either id it is still added, just as it is now. A skipped id must not end the walk either; only a negative one does.

For the display state I add ShowNoAttr, which hides m_attrRoot and shows m_noAttr. The current-season exit and the empty-equipment exit already perform exactly that pair of calls, so they use it with no visible difference. The missing base row now uses it too, and so does a finished collection with no ids in it. Hiding m_noAttr moves to the very end, beside the line that shows m_attrRoot, so every route through the method leaves exactly one of the two nodes switched on.

The emptiness check counts ids, not values. An attribute whose scaled value truncates to zero, such as 1 at ratio 0.5, is recorded today and gets a row, and it keeps that row. Treating zero as absent would change which attributes occupy the limited rows, and nothing in the current code suggests that this is wanted.

Outside code should notice nothing beyond the two empty-state cases. The panel is created by the Zhan Jia UI logic, which calls ProcessInit and InitSeasonList on it, and neither signature is involved; everything I add is private. The summary above UpdateAttrRoot describes the merging and the negative-id rule as its own work, so it has to be rewritten, with those details moving to the methods that now own them.

A test should pin the per-entry truncation with the two 301 values, and a repeated id that arrives first scaled and then flat. It should check that 319 is dropped from an equipment row but kept from a legend row, and that in a list of 101, -1, 102 the last id is never reached. It should confirm that ids come out in first-seen order. For the display, it should select a season with rows and then one without a base row, and expect m_attrRoot hidden and m_noAttr shown, with the same expectation when equipment exists but no attribute is found.

@@ -251,34 +251,33 @@
 		return result;
 	}
 	/// <summary>
-	/// Sums the attributes of the selected past season's equipment from four tables, using
-	/// attrIdList and attrValueList as parallel lists. A repeated id adds into its existing entry.
-	/// Each table's list ends at its first negative id. Equipment and make-level values are scaled
-	/// by the season ratio and skip ids 319 and 320. Legend and practice values are added unscaled.
+	/// Sums the attributes of the selected past season's equipment from four tables and shows them
+	/// in the attribute rows. Equipment and make-level values go through AddScaledAttrs, legend and
+	/// practice values through AddFlatAttrs. Both fill attrIdList and attrValueList, which are
+	/// parallel lists in first-seen order. When there is nothing to sum, the empty-state node is
+	/// shown instead of the rows.
 	/// </summary>
 	private void UpdateAttrRoot()
 	{
+		if (this.m_selectedSeasonId == this.ZhanJiaData.CurrSeasonId)
+		{
+			this.ShowNoAttr();
+			return;
+		}
+		List<SMDShenWangEquip> sMDShenWangEquip = this.ZhanJiaData.GetSMDShenWangEquip(this.m_selectedSeasonId, 2);
+		if (sMDShenWangEquip == null || sMDShenWangEquip.Count == 0)
+		{
+			this.ShowNoAttr();
+			return;
+		}
+		FB_ShenWangZhanJiaBase zhanJiaBase = FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(this.m_selectedSeasonId);
+		if (zhanJiaBase == null)
+		{
+			this.ShowNoAttr();
+			return;
+		}
 		List<int> attrIdList = new List<int>();
 		List<long> attrValueList = new List<long>();
-		if (this.m_selectedSeasonId == this.ZhanJiaData.CurrSeasonId)
-		{
-			this.m_attrRoot.SetActive(false);
-			this.m_noAttr.SetActive(true);
-			return;
-		}
-		List<SMDShenWangEquip> sMDShenWangEquip = this.ZhanJiaData.GetSMDShenWangEquip(this.m_selectedSeasonId, 2);
-		if (sMDShenWangEquip == null || sMDShenWangEquip.Count == 0)
-		{
-			this.m_attrRoot.SetActive(false);
-			this.m_noAttr.SetActive(true);
-			return;
-		}
-		this.m_noAttr.SetActive(false);
-		FB_ShenWangZhanJiaBase zhanJiaBase = FB_ShenWangZhanJiaBaseProvider.Instance.GetDataById(this.m_selectedSeasonId);
-		if (zhanJiaBase == null)
-		{
-			return;
-		}
 		// AttrRatio is per ten thousand. Example: AttrRatio 5000 gives 0.5.
 		float attrRatio = (float)zhanJiaBase.AttrRatio / 10000f;
 		for (int i = 0; i < sMDShenWangEquip.Count; i++)
@@ -289,64 +288,18 @@
 				FB_ShenWangZhanJiaEquip equipTab = FB_ShenWangZhanJiaEquipProvider.Instance.GetDataById(seasonEquip.TabId);
 				if (equipTab != null)
 				{
-					for (int j = 0; j < equipTab.AttrIdListLength; j++)
-					{
-						if (equipTab.GetAttrIdList(j) < 0)
-						{
-							break;
-						}
-						if (equipTab.GetAttrIdList(j) != 319 && equipTab.GetAttrIdList(j) != 320)
-						{
-							// The cast truncates. Example: value 301 at ratio 0.5 gives 150.5,
-							// which becomes 150.
-							int equipAttrValue = (int)((float)equipTab.GetAttrValueList(j) * attrRatio);
-							if (attrIdList.Contains(equipTab.GetAttrIdList(j)))
-							{
-								for (int k = 0; k < attrIdList.Count; k++)
-								{
-									if (attrIdList[k] == equipTab.GetAttrIdList(j))
-									{
-										attrValueList[k] += (long)equipAttrValue;
-										break;
-									}
-								}
-							}
-							else
-							{
-								attrIdList.Add(equipTab.GetAttrIdList(j));
-								attrValueList.Add((long)equipAttrValue);
-							}
-						}
-					}
+					this.AddScaledAttrs(attrIdList, attrValueList, attrRatio, equipTab.AttrIdListLength,
+						(int index) => equipTab.GetAttrIdList(index),
+						(int index) => (long)equipTab.GetAttrValueList(index));
 				}
 				// Legend rows are keyed by season * 100000 + TabId. Example: season 3 and TabId
 				// 1234 give 301234.
 				FB_ShenWangZhanJiaLegendAttr legendAttr = FB_ShenWangZhanJiaLegendAttrProvider.Instance.GetDataById(this.m_selectedSeasonId * 100000 + seasonEquip.TabId);
 				if (legendAttr != null)
 				{
-					for (int l = 0; l < legendAttr.AttrIdListLength; l++)
-					{
-						if (legendAttr.GetAttrIdList(l) < 0)
-						{
-							break;
-						}
-						if (attrIdList.Contains(legendAttr.GetAttrIdList(l)))
-						{
-							for (int m = 0; m < attrIdList.Count; m++)
-							{
-								if (attrIdList[m] == legendAttr.GetAttrIdList(l))
-								{
-									attrValueList[m] += legendAttr.GetAttrValueList(l);
-									break;
-								}
-							}
-						}
-						else
-						{
-							attrIdList.Add(legendAttr.GetAttrIdList(l));
-							attrValueList.Add((long)legendAttr.GetAttrValueList(l));
-						}
-					}
+					this.AddFlatAttrs(attrIdList, attrValueList, legendAttr.AttrIdListLength,
+						(int index) => legendAttr.GetAttrIdList(index),
+						(int index) => (long)legendAttr.GetAttrValueList(index));
 				}
 				// Make level-up rows are keyed by Component * 1000 + the type-1 level. Example:
 				// component 2 at level 5 gives 2005.
@@ -354,33 +307,9 @@
 				FB_ShenWangZhanJiaMakeLevelUp makeLevelUp = FB_ShenWangZhanJiaMakeLevelUpProvider.Instance.GetDataById(levelUpId);
 				if (makeLevelUp != null)
 				{
-					for (int n = 0; n < makeLevelUp.AttrIdListLength; n++)
-					{
-						if (makeLevelUp.GetAttrIdList(n) < 0)
-						{
-							break;
-						}
-						if (makeLevelUp.GetAttrIdList(n) != 319 && makeLevelUp.GetAttrIdList(n) != 320)
-						{
-							int levelAttrValue = (int)((float)makeLevelUp.GetAttrValueList(n) * attrRatio);
-							if (attrIdList.Contains(makeLevelUp.GetAttrIdList(n)))
-							{
-								for (int listIndex = 0; listIndex < attrIdList.Count; listIndex++)
-								{
-									if (attrIdList[listIndex] == makeLevelUp.GetAttrIdList(n))
-									{
-										attrValueList[listIndex] += (long)levelAttrValue;
-										break;
-									}
-								}
-							}
-							else
-							{
-								attrIdList.Add(makeLevelUp.GetAttrIdList(n));
-								attrValueList.Add((long)levelAttrValue);
-							}
-						}
-					}
+					this.AddScaledAttrs(attrIdList, attrValueList, attrRatio, makeLevelUp.AttrIdListLength,
+						(int index) => makeLevelUp.GetAttrIdList(index),
+						(int index) => (long)makeLevelUp.GetAttrValueList(index));
 				}
 				// Practice rows are keyed by season * 100000 + Component * 1000 + the type-2
 				// level. Example: season 3, component 2, level 7 gives 302007. Both the normal and
@@ -389,54 +318,20 @@
 				FB_ShenWangZhanJiaPracticeLevelUp practiceLevelUp = FB_ShenWangZhanJiaPracticeLevelUpProvider.Instance.GetDataById(practiceLevelUpId);
 				if (practiceLevelUp != null)
 				{
-					for (int attrIndex = 0; attrIndex < practiceLevelUp.AttrIdListLength; attrIndex++)
-					{
-						if (practiceLevelUp.GetAttrIdList(attrIndex) < 0)
-						{
-							break;
-						}
-						if (attrIdList.Contains(practiceLevelUp.GetAttrIdList(attrIndex)))
-						{
-							for (int listIndex = 0; listIndex < attrIdList.Count; listIndex++)
-							{
-								if (attrIdList[listIndex] == practiceLevelUp.GetAttrIdList(attrIndex))
-								{
-									attrValueList[listIndex] += practiceLevelUp.GetAttrValueList(attrIndex);
-									break;
-								}
-							}
-						}
-						else
-						{
-							attrIdList.Add(practiceLevelUp.GetAttrIdList(attrIndex));
-							attrValueList.Add((long)practiceLevelUp.GetAttrValueList(attrIndex));
-						}
-					}
-					for (int legendIndex = 0; legendIndex < practiceLevelUp.LegendAttrIdListLength; legendIndex++)
-					{
-						if (practiceLevelUp.GetLegendAttrIdList(legendIndex) < 0)
-						{
-							break;
-						}
-						if (attrIdList.Contains(practiceLevelUp.GetLegendAttrIdList(legendIndex)))
-						{
-							for (int listIndex = 0; listIndex < attrIdList.Count; listIndex++)
-							{
-								if (attrIdList[listIndex] == practiceLevelUp.GetLegendAttrIdList(legendIndex))
-								{
-									attrValueList[listIndex] += practiceLevelUp.GetLegendAttrValueList(legendIndex);
-									break;
-								}
-							}
-						}
-						else
-						{
-							attrIdList.Add(practiceLevelUp.GetLegendAttrIdList(legendIndex));
-							attrValueList.Add((long)practiceLevelUp.GetLegendAttrValueList(legendIndex));
-						}
-					}
-				}
-			}
+					this.AddFlatAttrs(attrIdList, attrValueList, practiceLevelUp.AttrIdListLength,
+						(int index) => practiceLevelUp.GetAttrIdList(index),
+						(int index) => (long)practiceLevelUp.GetAttrValueList(index));
+					this.AddFlatAttrs(attrIdList, attrValueList, practiceLevelUp.LegendAttrIdListLength,
+						(int index) => practiceLevelUp.GetLegendAttrIdList(index),
+						(int index) => (long)practiceLevelUp.GetLegendAttrValueList(index));
+				}
+			}
+		}
+		// Equipment without any usable attribute counts as empty, so the rows never show up blank.
+		if (attrIdList.Count == 0)
+		{
+			this.ShowNoAttr();
+			return;
 		}
 		// Rows fill in first-seen order. Only the first attrList.Count attributes (seven) are
 		// shown, and any unused rows are hidden.
@@ -454,7 +349,69 @@
 				this.attrList[lineIndex].gameObject.SetActive(false);
 			}
 		}
+		this.m_noAttr.SetActive(false);
 		this.m_attrRoot.SetActive(true);
+	}
+	/// <summary>
+	/// Hides the attribute rows and shows the empty-state node in their place.
+	/// </summary>
+	private void ShowNoAttr()
+	{
+		this.m_attrRoot.SetActive(false);
+		this.m_noAttr.SetActive(true);
+	}
+	/// <summary>
+	/// Adds one table list whose values depend on the season ratio. The list ends at its first
+	/// negative id. Ids in ScaledSkipAttrIds are left out, but the ids after them are still read.
+	/// </summary>
+	private void AddScaledAttrs(List<int> attrIdList, List<long> attrValueList, float attrRatio, int length, Func<int, int> getAttrId, Func<int, long> getAttrValue)
+	{
+		for (int i = 0; i < length; i++)
+		{
+			int attrId = getAttrId(i);
+			if (attrId < 0)
+			{
+				break;
+			}
+			if (Array.IndexOf<int>(ZhanJiaHistroyPanel.ScaledSkipAttrIds, attrId) < 0)
+			{
+				// The cast truncates each value before it is merged. Example: value 301 at ratio
+				// 0.5 gives 150.5, which becomes 150, so two such values sum to 300.
+				int scaledValue = (int)((float)getAttrValue(i) * attrRatio);
+				this.MergeAttr(attrIdList, attrValueList, attrId, (long)scaledValue);
+			}
+		}
+	}
+	/// <summary>
+	/// Adds one table list whose values count in full. The list ends at its first negative id, and
+	/// no other id is left out.
+	/// </summary>
+	private void AddFlatAttrs(List<int> attrIdList, List<long> attrValueList, int length, Func<int, int> getAttrId, Func<int, long> getAttrValue)
+	{
+		for (int i = 0; i < length; i++)
+		{
+			int attrId = getAttrId(i);
+			if (attrId < 0)
+			{
+				break;
+			}
+			this.MergeAttr(attrIdList, attrValueList, attrId, getAttrValue(i));
+		}
+	}
+	/// <summary>
+	/// A repeated id adds into its existing entry. A new id is appended to both lists, which keeps
+	/// them parallel and in first-seen order.
+	/// </summary>
+	private void MergeAttr(List<int> attrIdList, List<long> attrValueList, int attrId, long attrValue)
+	{
+		int listIndex = attrIdList.IndexOf(attrId);
+		if (listIndex >= 0)
+		{
+			attrValueList[listIndex] += attrValue;
+			return;
+		}
+		attrIdList.Add(attrId);
+		attrValueList.Add(attrValue);
 	}
 	/// <summary>
 	/// The activation root is hidden for the current season. Otherwise the tick follows
@@ -784,6 +741,10 @@
 	/// Holds the seven attribute rows, each with "Attr" and "Cur" label children.
 	/// </summary>
 	private List<Transform> attrList;
+	/// <summary>
+	/// Attribute ids that AddScaledAttrs leaves out of the total. AddFlatAttrs does not use them.
+	/// </summary>
+	private static readonly int[] ScaledSkipAttrIds = new int[] { 319, 320 };
 	private GameObject m_attrRoot;
 	private GameObject m_noAttr;
 	private GameObject m_checkBox;
